The on-screen driving controls can get stuck "held". If the control layout changes while a finger is on a button or the steering wheel, the hidden control never sees its release. Its flag stays set, so the car keeps accelerating, turning or steering on its own. The same happens if the whole control panel is switched off. When the wheel comes back, it also stays frozen at its old angle.

Hiding a control, or disabling the panel, should count as letting go of it. Steering should drop to zero and the wheel should ease back to centre.

The press handlers mirror each button into a public flag. SpeedUpButtonClick sets isSpeedUp to isPressed, the turn handlers do the same for isLeftTurn and isRightTurn, and steerWheelButtonClick sets isPressWheel and zeroes carSteer on release. The input code reads exactly these fields each frame: accelKey comes from isSpeedUp, brakeKey from isSpeedDown, and steer comes from carSteer or from the difference of the two turn flags. So every flag is only as good as the release event that clears it.

setCarControlKind swaps layouts through showCarCtrState, which calls SetActiveRecursively on the accelerator, the turn buttons and the wheel. Nothing there touches the flags. If a button is down at the moment it is deactivated, the release is probably never delivered. The event system in use most likely drops notifications to inactive objects. The flag then keeps whatever value it had when the control vanished.

The wheel shows this most clearly. Say the player drags it to a local z angle of 300, which steerWheelButtonDrag wraps to -60, giving carSteer = 60/90 ≈ 0.667 and isPressWheel true. If the layout switches to AutoAccButtons at that moment, the wheel is hidden, but carSteer stays 0.667 and isPressWheel stays true. Because Update only eases the wheel back when isPressWheel is false, the graphic also stays frozen at -60 degrees. When wheel steering comes back later, the car pulls right with nobody touching the screen. Under the new code, the switch sets isPressWheel to false and carSteer to 0. The car stops steering immediately, and Update eases the wheel back as it does after a normal release.

The turn buttons and accelerator fail the same way. Suppose isLeftTurn is true when SteerWheelButtons is chosen. Wheel mode probably reads carSteer and ignores the stale flag for now. But when Buttons is chosen again, steer comes out as 0 - 1 = -1 before the player touches anything. isSpeedUp held across a switch into AutoAccButtons is masked by auto acceleration. It resurfaces as a runaway throttle in any later mode that reads it. The fix is to clear each flag when its control is hidden.

I put the clearing inside the three-argument showCarCtrState, because every layout path goes through it, including the two-argument overload. The clearing happens before the SetActiveRecursively calls. If a release event does arrive during deactivation after all, it only writes false again, which is harmless. Hidden accelerator clears isSpeedUp, hidden turn buttons clear both turn flags, and a hidden wheel clears isPressWheel and carSteer. Shown controls keep their state, so a button that stays visible across a switch, and is genuinely held, still works.

Each release goes into its own small private helper: accelerator, turn buttons and wheel. steerWheelButtonClick reuses the wheel helper on release, instead of repeating the two assignments. That keeps the meaning of "wheel released" in one place. The press branch now sets isPressWheel to true explicitly, since the old trailing isPressWheel = isPress assignment is folded into the two branches. For a real press and release the behaviour is unchanged: press gives isPressWheel true, and release gives false with carSteer 0.

There is one more way the wheel can be reasserted. If the wheel is hidden and shown again while the same finger is still down, drag events probably resume for that touch without a fresh press. steerWheelButtonDrag would then rotate the wheel and set carSteer, while isPressWheel is false and Update is trying to centre it. The two would fight. So the drag handler now returns early unless the wheel is actually held. In normal use a press always precedes the drags, so ordinary steering is unaffected.

The second failure is the whole panel going away, for example a pause or results screen deactivating the control panel. That disables this component, and none of the buttons get a release. An OnDisable handler now clears every flag: accelerator, brake, turn buttons and wheel. isSpeedDown is included here, although setCarControlKind never hides SpeedDownButton and therefore never releases it. OnDisable only writes fields and never touches transforms, so it is safe during scene teardown and even if it runs before Start.

I considered recentring the wheel transform directly when it is hidden, instead of relying on Update. Snapping the graphic would differ from the eased return after a normal release, and it would touch a transform that may be on its way to being destroyed. Clearing isPressWheel is enough: Update already lerps the rotation back whenever the wheel is not held, visible or not.

I also considered resetting everything in setCarControlKind unconditionally. That would drop a genuinely held accelerator when switching between two layouts that both show it, for example Buttons to SteerWheelButtons. Releasing only what is hidden avoids that, matches what the player sees, and keeps the change contained.

Fire looping and the reload ring are left alone. Looping fire is a toggle that does not depend on the button staying down, so a missed release there changes nothing. The comment in setCarControlKind gains a note that hidden controls are released and that SpeedDownButton, being untouched there, keeps its flag. The existing comment on the wheel release still holds, since the helper zeroes carSteer and leaves the easing to Update.

A test should hold the left turn button, then switch to SteerWheelButtons and check that isLeftTurn is false. It should hold the wheel with a drag so that carSteer is non-zero, then switch to AutoAccButtons and check that carSteer is 0 and that the wheel rotation moves toward zero over the next updates. Another case should confirm that switching between Buttons and SteerWheelButtons keeps isSpeedUp true while the accelerator is held. Disabling the component with speed-up and brake held should leave both false. Finally, a drag delivered without a press should leave carSteer unchanged.

@@ -105,6 +105,16 @@
     initGameModelShow();
   }
 
+  void OnDisable()
+  {
+    // When the whole control panel is switched off, the buttons never get their release events,
+    // so every held control is let go here; otherwise the car keeps driving on stale input.
+    releaseAccelerator();
+    isSpeedDown = false;
+    releaseTurnButtons();
+    releaseSteerWheel();
+  }
+
   public void addFireButtonTutor()
   {
     if (isPressedFireButton)
@@ -172,17 +182,23 @@
   void steerWheelButtonClick(GameObject root, bool isPress)
   {
     if (isPress) {
+      isPressWheel = true;
     }
     else {
       // Releasing the wheel zeroes the steering at once, while the graphic eases back in Update.
-      carSteer = 0;
-    }
-    isPressWheel = isPress;
+      releaseSteerWheel();
+    }
   }
 
   //方向盘按钮的拖拽回调函数，控制方向盘和汽车的转向
   void steerWheelButtonDrag(GameObject root, Vector2 delta)
   {
+    // A drag only steers while the wheel is held; after the wheel has been released by hiding it,
+    // a late drag from the same touch must not bring the steering back.
+    if (!isPressWheel)
+    {
+      return;
+    }
     // The horizontal drag is scaled so 80 pixels maps to 90 degrees and is clamped to ±90; for
     // example, delta.x 40 gives -45, applied per second of frame time.
     float angel = Mathf.Clamp(-delta.x / 80.0f * 90, -90, 90);
@@ -233,7 +249,9 @@
   {
     // SteerWheelButtons shows the wheel and accelerator, AutoAccButtons shows only the turn
     // buttons, Buttons shows the turn buttons and accelerator, Gravity shows only the accelerator,
-    // and every other kind hides them all. SpeedDownButton is not touched here.
+    // and every other kind hides them all. SpeedDownButton is not touched here, so its flag is
+    // kept. Whatever a kind hides is also released, so a button or the wheel held at the moment of
+    // the switch does not keep accelerating, turning or steering the car.
     if (carCtrlKind == CarControlKind.SteerWheelButtons)
     {
       showCarCtrState(false, true);
@@ -262,6 +280,20 @@
 
   void showCarCtrState(bool isLeftRightShow, bool isWheelShow, bool isAccShow)
   {
+    // A control hidden while a finger is on it never receives its release event, so its held
+    // state is cleared before it is hidden. Controls that stay visible keep their state.
+    if (!isAccShow)
+    {
+      releaseAccelerator();
+    }
+    if (!isLeftRightShow)
+    {
+      releaseTurnButtons();
+    }
+    if (!isWheelShow)
+    {
+      releaseSteerWheel();
+    }
     SpeedUpButton.SetActiveRecursively(isAccShow);
     LeftTurnButton.SetActiveRecursively(isLeftRightShow);
     RightTurnButton.SetActiveRecursively(isLeftRightShow);
@@ -272,6 +304,28 @@
   {
     // With this overload, the wheel is shown exactly when the turn buttons are hidden.
     showCarCtrState(isLeftRightShow, !isLeftRightShow, isAccShow);
+  }
+
+  //松开加速按键
+  void releaseAccelerator()
+  {
+    isSpeedUp = false;
+  }
+
+  //松开左右转弯按键
+  void releaseTurnButtons()
+  {
+    isLeftTurn = false;
+    isRightTurn = false;
+  }
+
+  //松开方向盘
+  void releaseSteerWheel()
+  {
+    // The steering goes to zero at once; with the wheel no longer held, Update eases the graphic
+    // back to centre.
+    isPressWheel = false;
+    carSteer = 0;
   }
   #endregion
 
